The GDAL location can only be found by scanning a fixed set of places: a gdal folder next to the executable, then Program Files (x86), Program Files and osgeo4w at the root of each drive from C to Z. A GDAL kept anywhere else is never found and the program exits. When several installations exist, the user also cannot choose which one is used. Users should be able to name the GDAL folder in a QUADG_GDAL_DIR environment variable and have it win over the search. If that variable names a folder that does not exist, they should be told, and the normal search should still run.

Right now the location of GDAL comes only from `CheckDriveForGDAL`, called by `FindGDALtools` once per drive from C through Z. Each call tries four candidate parents. The first is a gdal folder beside the executing assembly, and the others are Program Files (x86), Program Files and osgeo4w under the drive root. The first parent that exists and either names osgeo4w, names gdal, or holds a subfolder whose name contains GDAL sets `Dir`, to its bin folder, to itself, or to that subfolder respectively. If none of the drives succeed, a message box appears and `Environment.Exit(-1)` ends the process. Since the static constructor runs this search, the very first touch of the class decides whether the program keeps running. The program's startup calls `GDALtools.SetEnvironment()`, so this happens on every launch.

This fails for two reasonable setups. In the first, GDAL is unpacked somewhere outside those spots, for example D:\tools\gdal-3.8. None of the candidate parents are D:\tools, so the search returns false for every drive and the user gets "Can't find GDAL parent" and an exit, even though GDAL is on the disk. In the second, a machine has C:\Program Files\GDAL and also D:\OSGeo4W. The C pass reaches Program Files first, finds the GDAL subfolder and stops, so D:\OSGeo4W can never be chosen. Nothing outside the drive loop can steer the result.

An environment variable is the smallest way to give the user that control without touching the startup code. `FindGDALtools` runs from the static constructor, before any caller gets a chance to pass arguments. Adding a parameter or a setter would not help, because the search has already run, and possibly exited, by the time either could be used. The process environment is readable at that moment, and the class already works through it in `SetEnvironment`. I will read QUADG_GDAL_DIR. The prefix keeps it from clashing with names GDAL or its build tooling might use.

The override goes at the very top of `FindGDALtools`, ahead of the drive loop. If it is accepted, the method returns true and the loop never runs. If it is absent or empty, behaviour is exactly what it is today. The exit path and its message stay unchanged, because the override falls through to the loop whenever it is not accepted.

Every branch of `CheckDriveForGDAL` sets `Dir` and then looks for gdal_translate.exe and gdalwarp.exe, first in `Dir` and then in `Dir\bin`. That block of lookups appears three times, differing only in indentation. The override needs the same rule, and a fourth copy would be one too many. So I will move it into a private `FindToolsInDir` that works on `Dir`, and call it from the three existing branches and from the override. Its body matches the current lines exactly. It still leaves a field untouched when neither file exists, so the "directory is accepted even if neither file exists" comment moves with it and stays true.

For the override itself, `CheckOverrideForGDAL` reads the variable and returns false if it is null or whitespace. It then trims spaces and surrounding double quotes, since people often paste quoted paths into environment settings. If trimming leaves nothing, it returns false. It also strips trailing slashes, because `SetEnvironment` builds `Dir + "\\gdal-data"`, and a value like D:\tools\gdal\ would otherwise produce a doubled separator. I only strip when the value is longer than three characters. That way a root such as D:\ stays D:\ and does not become the drive-relative D:.

If the folder does not exist, I show a message box naming the value and saying the drive search will follow, then return false. Failing silently would be worse, because a typo would quietly pick some other GDAL. Exiting outright would be too harsh when the search might still succeed. If the folder exists, it becomes `Dir` as given, with no gdal/osgeo4w name check and no appended bin. The user has said exactly which folder to use. It is the folder that goes on PATH and whose gdal-data feeds GDAL_DATA. Guessing about bin would make the variable harder to reason about.

Worked through with values: with QUADG_GDAL_DIR unset, every path is as today. For a machine whose only GDAL is C:\Program Files\GDAL, `Dir` becomes C:\Program Files\GDAL and the tool paths follow the usual two-step lookup. With QUADG_GDAL_DIR set to "D:\tools\gdal-3.8\" (quotes and trailing backslash included) and that folder present, the value becomes D:\tools\gdal-3.8. `Dir` is set to it, and `GDAL_Translate` is D:\tools\gdal-3.8\gdal_translate.exe if that file exists, or the bin variant. `SetEnvironment` then prepends D:\tools\gdal-3.8 to PATH and sets GDAL_DATA to D:\tools\gdal-3.8\gdal-data. Under the present lines, the same machine with no GDAL in the scanned spots ends in the exit message.

With QUADG_GDAL_DIR set to D:\nowhere, the user sees the warning. The loop then runs as before and either finds C:\Program Files\GDAL or exits with the existing message. The warning appears before the possible exit message, so both show up in that order when nothing is found at all.

Callers see no difference when the variable is unset. `SetEnvironment`'s contract, returning false only when `Dir` is null, is unchanged. The public fields keep their names and meanings. `FindGDALtools` still returns true on success and still never returns to a caller without a directory, because the only non-exit path out of it now goes through either the override or the loop. The header comment at the top of the file gains a sentence about the variable, since it currently says the search is the only way `Dir` gets filled.

One edge remains. A variable pointing at an existing folder that holds no GDAL at all is accepted, and both tool fields stay null. This mirrors how the osgeo4w and gdal branches already accept a directory without checking for the executables, so I keep that behaviour rather than add a stricter rule only for this path. Probably the tool fields are checked for null wherever they are used, since the search already allows that outcome, but that still has to be checked.

A test should pin down several cases. Unset or blank QUADG_GDAL_DIR must leave `Dir` as the drive search would set it. A quoted value with a trailing backslash must become the bare folder path. A root like D:\ must stay D:\. An existing folder with gdal_translate.exe only under bin must give the bin path for `GDAL_Translate` and leave `GDAL_Warp` null when gdalwarp.exe is absent. A missing folder must fall through to the search instead of being used. Because the static constructor runs once per process, each of these needs a fresh process with the variable set beforehand.

@@ -2,7 +2,8 @@
  * Locates a GDAL installation on the local drives and prepares the process environment for it. The
  * static constructor runs the search on first use of the class, filling Dir and, where found, the
  * paths of gdal_translate and gdalwarp; if nothing is found the process exits. SetEnvironment then
- * puts Dir on PATH and points GDAL_DATA at its gdal-data folder.
+ * puts Dir on PATH and points GDAL_DATA at its gdal-data folder. Setting the QUADG_GDAL_DIR
+ * environment variable to an existing folder skips the search and uses that folder as Dir.
  */
 using OSGeo.GDAL;
 using System;
@@ -40,6 +41,9 @@
         }
         //=====================================================================
         public static bool FindGDALtools() {
+            // An explicit location from the environment wins over the drive search.
+            if (CheckOverrideForGDAL()) return true;
+
             bool FoundGDAL = false;
             // Drives are tried from C to Z, and the first drive on which CheckDriveForGDAL
             // succeeds ends the search.
@@ -61,6 +65,43 @@
             return true;
         }
         //=====================================================================
+        private static bool CheckOverrideForGDAL() {
+            // A folder named in QUADG_GDAL_DIR is used as given for Dir, ahead of any drive search.
+            string OverrideDir = Environment.GetEnvironmentVariable("QUADG_GDAL_DIR");
+            if (string.IsNullOrWhiteSpace(OverrideDir)) return false;
+
+            OverrideDir = OverrideDir.Trim().Trim('"').Trim();
+            if (OverrideDir.Length == 0) return false;
+            // Keep a drive root such as D:\ intact; otherwise drop trailing separators.
+            if (OverrideDir.Length > 3) OverrideDir = OverrideDir.TrimEnd('\\', '/');
+
+            if (!Directory.Exists(OverrideDir)) {
+                MessageBox.Show("QUADG_GDAL_DIR points to a missing folder:\n" + OverrideDir +
+                    "\n\nSearching the local drives instead.", "GDAL Location");
+                return false;
+            }
+
+            Dir = OverrideDir;
+            FindToolsInDir();
+            return true;
+        }
+        //=====================================================================
+        private static void FindToolsInDir() {
+            // Each tool is looked for in Dir and then in Dir\bin; the directory is accepted even
+            // if neither file exists, leaving that path field null.
+            if (File.Exists(Dir + "\\gdal_translate.exe")) {
+                GDAL_Translate = Dir + "\\gdal_translate.exe";
+            } else if (File.Exists(Dir + "\\bin\\gdal_translate.exe")) {
+                GDAL_Translate = Dir + "\\bin\\gdal_translate.exe";
+            }
+
+            if (File.Exists(Dir + "\\gdalwarp.exe")) {
+                GDAL_Warp = Dir + "\\gdalwarp.exe";
+            } else if (File.Exists(Dir + "\\bin\\gdalwarp.exe")) {
+                GDAL_Warp = Dir + "\\bin\\gdalwarp.exe";
+            }
+        }
+        //=====================================================================
         private static bool CheckDriveForGDAL(string Drive) {
             string ParentDir;
 
@@ -79,33 +120,11 @@
                 if (Directory.Exists(ParentDir)) {
                     if (ParentDir.ToLower().Contains("osgeo4w")) {
                         Dir = ParentDir + "\\bin";
-                        // Each tool is looked for in Dir and then in Dir\bin; the directory is
-                        // accepted even if neither file exists, leaving that path field null.
-                        if (File.Exists(Dir + "\\gdal_translate.exe")) {
-                            GDAL_Translate = Dir + "\\gdal_translate.exe";
-                        } else if (File.Exists(Dir + "\\bin\\gdal_translate.exe")) {
-                            GDAL_Translate = Dir + "\\bin\\gdal_translate.exe";
-                        }
-
-                        if (File.Exists(Dir + "\\gdalwarp.exe")) {
-                            GDAL_Warp = Dir + "\\gdalwarp.exe";
-                        } else if (File.Exists(Dir + "\\bin\\gdalwarp.exe")) {
-                            GDAL_Warp = Dir + "\\bin\\gdalwarp.exe";
-                        }
+                        FindToolsInDir();
                         return true;
                     } else if (ParentDir.ToLower().Contains("gdal")) {
                         Dir = ParentDir;
-                        if (File.Exists(Dir + "\\gdal_translate.exe")) {
-                            GDAL_Translate = Dir + "\\gdal_translate.exe";
-                        } else if (File.Exists(Dir + "\\bin\\gdal_translate.exe")) {
-                            GDAL_Translate = Dir + "\\bin\\gdal_translate.exe";
-                        }
-
-                        if (File.Exists(Dir + "\\gdalwarp.exe")) {
-                            GDAL_Warp = Dir + "\\gdalwarp.exe";
-                        } else if (File.Exists(Dir + "\\bin\\gdalwarp.exe")) {
-                            GDAL_Warp = Dir + "\\bin\\gdalwarp.exe";
-                        }
+                        FindToolsInDir();
                         return true;
                     } else {
                         // If no subdirectory matches, the loop moves on to the next candidate
@@ -114,17 +133,7 @@
                         foreach (string GDALdir in Dirs) {
                             if (GDALdir.ToUpper().Contains("GDAL")) {
                                 Dir = GDALdir;
-                                if (File.Exists(Dir + "\\gdal_translate.exe")) {
-                                    GDAL_Translate = Dir + "\\gdal_translate.exe";
-                                } else if (File.Exists(Dir + "\\bin\\gdal_translate.exe")) {
-                                    GDAL_Translate = Dir + "\\bin\\gdal_translate.exe";
-                                }
-
-                                if (File.Exists(Dir + "\\gdalwarp.exe")) {
-                                    GDAL_Warp = Dir + "\\gdalwarp.exe";
-                                } else if (File.Exists(Dir + "\\bin\\gdalwarp.exe")) {
-                                    GDAL_Warp = Dir + "\\bin\\gdalwarp.exe";
-                                }
+                                FindToolsInDir();
                                 return true;
                             }
                         }
